While a patient's notes are loading, the notes section shows the same blank text as for a patient who has none, so a reader cannot safely conclude that nothing is recorded. The view model should let the view tell when a finished load found no notes, treating whitespace-only text as none.

The section offers the view a Notes string and, through ExecuteLoadCommand, an IsBusy flag around the query. Notes is only assigned when an item arrives, so before the first delivery it is null, and after a load for a patient without notes it is probably null or empty as well. Both render as a blank area. IsBusy going false does not settle it either: the view would still have to judge the text itself, and text consisting of carriage returns, which the load deliberately keeps, looks blank without being empty.

I add a read-only bindable flag, HasNoNotes, that is true only once a load has completed and the text is blank. Computing it straight from Notes would be shorter, but then it would be true before anything has loaded, which is exactly the false statement to avoid. So I clear it when a load starts and evaluate it in the completion callback, next to where IsBusy is cleared. It is set before IsBusy drops and before OnCompleted runs, so both the view and the callback see a settled value.

Take an item whose text is "\r\n". Today Notes becomes "\r\n", IsBusy becomes false and nothing says the section is empty; with the change HasNoNotes also becomes true, while Notes keeps its "\r\n". For "Prefers morning visits" the flag stays false. On a reload it drops to false first, so an earlier "no notes" cannot linger while new text is arriving. If the query never completes, it stays false, which is right because the answer is unknown.

If a reload completes without delivering an item, Notes keeps its earlier text and the flag follows that text, so the two never disagree. A test should pin down false before completion, true after completion with null, empty or whitespace text, false with real text, and the reset at the start of a second load. NotesView exposes this view model, so its markup can bind a placeholder to the flag; that is a separate step.

@@ -25,6 +25,7 @@
     public class NotesViewModel : PatientScopedViewModel
     {
         private string notes;
+        private bool hasNoNotes;
 
         public NotesViewModel()
         {
@@ -38,6 +39,20 @@
             {
                 notes = value;
                 RaisePropertyChanged(() => Notes);
+            }
+        }
+
+        /// <summary>
+        /// True only when a completed load left no visible text; false while a load is running, so
+        /// the view can tell a patient without notes from notes that have not arrived yet.
+        /// </summary>
+        public bool HasNoNotes
+        {
+            get { return hasNoNotes; }
+            private set
+            {
+                hasNoNotes = value;
+                RaisePropertyChanged(() => HasNoNotes);
             }
         }
 
@@ -70,15 +85,17 @@
         /// <summary>
         /// Notes takes each delivered item's text as is, keeping any trailing carriage returns that
         /// the editor strips. IsBusy is cleared and OnCompleted is called only when the query
-        /// completes, and a null callback is skipped.
+        /// completes, and a null callback is skipped. HasNoNotes is settled before either of them.
         /// </summary>
         protected override void ExecuteLoadCommand(DataLoadParameters loadParams)
         {
             IsBusy = true;
+            HasNoNotes = false;
             DataQueryService.GetDataItem<PatientsNotes>("PatientsNotes", PatientId, loadParams.RefreshCache, 5)
                 .Subscribe(x => Notes = x.Notes,
                            () =>
                            {
+                               HasNoNotes = string.IsNullOrWhiteSpace(Notes);
                                IsBusy = false;
                                if (loadParams.OnCompleted != null)
                                {
